The Calibration trim tests cover the 20 mA end much less thoroughly than the 4 mA end. At 20 mA nothing checks that the measured-current field starts disabled, that it becomes editable once the end is chosen, or that Trim ends trimming and returns the screen to no end selected. No test switches from one end to the other before pressing Adjust. In that case the output should move to the new end, the field should follow it, and only the new end's command should be sent. These are the steps where a wrong binding would send a measured current to the wrong trim command.

The file drives the Calibration screen's current output trim through its HART writes. A helper reports the last value the device received for a command number, and each step waits on that helper instead of asserting straight after a click. The 4 mA test walks the whole flow. It checks that the measured field starts disabled and that clicking rbtAdjustment4mA writes 4.0 to command 40. It then checks that the field is enabled, not read-only, and bound to trimDacLowerEndpoint, and that btnAdjust is enabled. After that it types a value, presses Adjust, expects command 45 to carry it and 46 to stay null, and presses Trim, expecting command 40 to go back to 0 and the controls to reset.

The 20 mA test stops much earlier. It clicks rbtAdjustment20mA, waits for 20.0 on command 40, checks the upper endpoint binding, adjusts with 19.968 and checks commands 46 and 45. It never checks that the field started disabled or that it is enabled and writable after the click, which is the state the user actually types into. It also never presses btnTrim, so nothing shows that ending the trim from the 20 mA side writes 0 to command 40 and unchecks the 20 mA radio button. Leaving trim mode is the step that matters most on real hardware, because a loop left fixed at 20 mA reads as full scale to whatever sits on the other end of the wire.

The second gap is the transition between ends. Both tests start from a freshly opened screen and pick exactly one radio button. The screen rebinds txtMeasCurrent_1 from trimDacLowerEndpoint to trimDacUpperEndpoint depending on the chosen end, and it picks command 45 or 46 on Adjust the same way. If the rebinding happened only the first time an end is chosen, or if Adjust read a stale end, a user who clicks 4 mA, changes their mind and clicks 20 mA would trim zero with a gain reading. No test would notice today.

I want to bring the 20 mA test up to the 4 mA test's level rather than fold both into one parameterised test. The two tests already differ in names, endpoint items, which command is expected and which must stay null. A theory would need every one of those as data, and the assertion messages would lose their plain reading. Mirroring the 4 mA steps keeps each test readable from top to bottom. Because the 20 mA test now also covers ending the trim, I rename it to end in EndTrimmingReturnsToNormal like its sibling. Test method names are not referenced anywhere else, so the rename is safe.

For switching ends I add a third test. It clicks rbtAdjustment4mA, waits for 4.0 on command 40 and confirms the lower endpoint binding. It then clicks rbtAdjustment20mA without pressing Trim and waits for command 40 to read 20.0. Because Written reports the last value received, waiting for 20.0 here does prove the second write arrived and not the first. The test then checks that the 4 mA button is unchecked, the 20 mA button is checked, the field is still enabled, and ObjectNameText is now trimDacUpperEndpoint. Finally it types 20.012, presses Adjust, expects command 46 to carry 20.012, and expects command 45 to still be null. That last check is the point of the test: nothing was adjusted while the 4 mA end was chosen, so any zero write would mean Adjust used the wrong end.

Here is an example with the switch. The 4 mA click leaves Written(40) at 4.0 and Written(45) and Written(46) null. The 20 mA click moves Written(40) to 20.0. Typing 20.012 and pressing Adjust makes Written(46) equal 20.012f, while Written(45) stays null. Under the present tests this sequence is never run, so a screen that kept the lower binding would pass everything. Under the new test, Assert.Equal("trimDacUpperEndpoint", ...) fails for it, and so does the null check on 45 if the value went there.

There are some edge cases. The unchecked-radio assertion relies on both radio buttons sharing a container so WinForms unchecks the other one. That is probably how the screen lays them out, given that Trim is already expected to clear rbtAdjustment4mA. I avoid asserting anything about command 40 between the two clicks beyond waiting for the new value, because a screen might reasonably write 0 in between, and the last-value helper would hide that anyway. The float comparisons use the same literal style the existing tests already rely on.

The 20 mA test also gains the start-state check, Assert.False(measured.Enabled) before the click, and after the fix it checks Enabled, not ReadOnly, and btnAdjust enabled. After Adjust it presses btnTrim and waits for Written(40) to become 0f. It then asserts that rbtAdjustment20mA is unchecked and that the field and btnAdjust are disabled again, exactly as the 4 mA test does for its end. No existing assertion is loosened or dropped.

The header comment and the class summary only describe the single-end flow, so I extend both. They now say that each end is walked through to the end of trimming and that switching ends before adjusting is covered. The existing sentence about polling stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Walks the Calibration screen's current output trim through its HART writes. Choosing the 4 mA or
  * 20 mA radio button fixes the output, Adjust sends the typed measured current to the command for
- * that end, and Trim ends trimming. Each step is confirmed by polling what the device last
- * received for a command number rather than asserting right after the click.
+ * that end, and Trim ends trimming. Both ends are walked through to the end of trimming, and
+ * switching from one end to the other before adjusting is checked as well. Each step is confirmed
+ * by polling what the device last received for a command number rather than asserting right after
+ * the click.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The Calibration screen's current output trim: the fixed output current (HART command 40),
-    /// the measured current at 4 mA (45) and at 20 mA (46), and the end of trimming.
+    /// the measured current at 4 mA (45) and at 20 mA (46), the end of trimming, and moving the
+    /// fixed output from one end to the other.
     /// </summary>
     [Collection("Screens")]
     public class CalibrationTrimTests
@@ -61,15 +64,21 @@
         }
 
         [Fact]
-        public void Trim20mA_FixesTheOutput_AdjustSendsTheMeasuredCurrent()
+        public void Trim20mA_FixesTheOutput_AdjustSendsTheMeasuredCurrent_EndTrimmingReturnsToNormal()
         {
             using (CalibrationOpened opened = new CalibrationOpened())
             {
                 DTGLabelTextUnit measured = opened.Find<DTGLabelTextUnit>("txtMeasCurrent_1");
 
+                // As for 4 mA, the measured-current field is disabled until an end is chosen.
+                Assert.False(measured.Enabled);
+
                 opened.Find<RadioButton>("rbtAdjustment20mA").PerformClick();
 
                 CalibrationOpened.WaitFor(() => opened.Written(FIXED_CURRENT) == 20.0f, "the output fixed at 20 mA");
+                Assert.True(measured.Enabled);
+                Assert.False(measured.ReadOnly);
+                Assert.True(opened.Find<Button>("btnAdjust").Enabled);
                 Assert.Equal("trimDacUpperEndpoint", measured.ObjectNameText);
 
                 ControlsInput.TypeAndLeave(measured, "19.968");
@@ -79,6 +88,48 @@
                 Assert.Equal(19.968f, opened.Written(TRIM_GAIN));
                 // This mirrors the 4 mA case: only the gain command is written.
                 Assert.Null(opened.Written(TRIM_ZERO));
+
+                opened.Find<Button>("btnTrim").PerformClick();
+
+                // Ending the trim from the 20 mA end also writes 0 to the fixed current command and
+                // leaves no end selected.
+                CalibrationOpened.WaitFor(() => opened.Written(FIXED_CURRENT) == 0f, "the output back to normal");
+                Assert.False(opened.Find<RadioButton>("rbtAdjustment20mA").Checked);
+                Assert.False(measured.Enabled);
+                Assert.False(opened.Find<Button>("btnAdjust").Enabled);
+            }
+        }
+
+        [Fact]
+        public void SwitchingFrom4mATo20mA_RefixesTheOutput_AdjustUsesTheNewEnd()
+        {
+            using (CalibrationOpened opened = new CalibrationOpened())
+            {
+                DTGLabelTextUnit measured = opened.Find<DTGLabelTextUnit>("txtMeasCurrent_1");
+
+                opened.Find<RadioButton>("rbtAdjustment4mA").PerformClick();
+
+                CalibrationOpened.WaitFor(() => opened.Written(FIXED_CURRENT) == 4.0f, "the output fixed at 4 mA");
+                Assert.Equal("trimDacLowerEndpoint", measured.ObjectNameText);
+
+                opened.Find<RadioButton>("rbtAdjustment20mA").PerformClick();
+
+                // Choosing the other end moves the fixed output without going through Trim first,
+                // and the field follows it to the upper endpoint item.
+                CalibrationOpened.WaitFor(() => opened.Written(FIXED_CURRENT) == 20.0f, "the output moved to 20 mA");
+                Assert.False(opened.Find<RadioButton>("rbtAdjustment4mA").Checked);
+                Assert.True(opened.Find<RadioButton>("rbtAdjustment20mA").Checked);
+                Assert.True(measured.Enabled);
+                Assert.Equal("trimDacUpperEndpoint", measured.ObjectNameText);
+
+                ControlsInput.TypeAndLeave(measured, "20.012");
+                opened.Find<Button>("btnAdjust").PerformClick();
+
+                CalibrationOpened.WaitFor(() => opened.Written(TRIM_GAIN) != null, "the measured 20 mA current");
+                Assert.Equal(20.012f, opened.Written(TRIM_GAIN));
+                // Nothing was adjusted while the 4 mA end was chosen, so the zero command is still
+                // unwritten.
+                Assert.Null(opened.Written(TRIM_ZERO));
             }
         }
     }
